A scene's UI stays clickable while the scene is not playing. Its buttons respond as soon as the UI root is built, through the whole enter transition, and again after play has ended while the scene resumes and its UI fades out. A player can tap a button mid-transition and set off play actions, or a second exit, at the wrong moment. UI buttons should only respond while the scene is in play. Controls a subclass has deliberately disabled must stay disabled when the UI becomes usable again.

The lifecycle already keeps scene gestures inside play. PlayStart calls RegisterTouchEvents, and PlayEnd calls UnregisterTouchEvents and then sets the status to SceneResume. The UI root gets no such treatment. InitScene calls InitUI, which builds the root from uiRootObjectPrefab, and then ProcessWhenSceneInited, which sets up the sound switches. Nothing stops the NGUI colliders under mUiRootTrans from taking clicks. So during SceneEnter, before IsSceneReadyForPlay and the show transitions let PlayStart run, every button is live. After PlayEnd the same buttons stay live through SceneResume and SceneExit, until CleanUI destroys the root.

In NGUI a widget only receives clicks while its collider is enabled. The direct fix is to disable the UI root's enabled colliders when the scene is not playing and restore them when play starts. I considered putting this in UITransition, since that is where showing and hiding UI happens. But that coroutine is virtual, and its own comment says overrides replace it and must set the showed and hided flags themselves. A lock placed there would vanish in every subclass that animates its UI. PlayStart and PlayEnd are also virtual, but GameSceneManagerBase overrides them and calls base.PlayStart and base.PlayEnd, so hooking the base versions still reaches derived scenes. For the locking at build time I use InitScene, which is not virtual. Right after ProcessWhenSceneInited, the subclass's InitUI, including anything added after its base call, has run in full. Locking before the status moves to SceneEnter covers the whole enter transition.

Switching every collider on at PlayStart would be wrong. A scene may keep some buttons disabled on purpose, and those must stay off. So the lock records exactly the colliders it turned off, in a list field, and the unlock turns back on only those and then clears the list. A collider that was already disabled is never recorded, so it is never re-enabled. Locking twice is harmless: the second pass finds the recorded colliders already disabled and adds nothing. The search uses GetComponentsInChildren with inactive children included, as SwitchSceneSound does, so buttons under inactive panels are covered too.

Take a UI root with two button colliders, A enabled and B disabled by the subclass. Today, during SceneEnter, a tap on A reaches its handler, and after PlayEnd it does again. With the change, InitScene disables A and records it, so the list holds one entry and B is untouched. PlayStart turns A back on and empties the list, and B stays off. PlayEnd disables A again. A tap on A now does nothing until the next PlayStart, and B is never touched.

Cleanup needs a small change too. CleanUI destroys mUiRootTrans, so the recorded colliders go with it and the list must be cleared there. Otherwise a retained scene, which rebuilds only its UI on each InitScene, would keep references to destroyed colliders. The unlock still checks each entry with Unity's null comparison, which is true for destroyed objects, in case a subclass destroys part of its UI during enter. The forced Clean on destruction goes through CleanScene and then CleanUI, so it clears the list the same way. The list is created with the field, so no code path can meet it as null.

Lock and unlock both start from mUiRootTrans. When the prefab is missing or the instance fails, the root is null, the lock finds nothing and the unlock has nothing to restore. Scenes without UI behave exactly as before. Only 3D Collider components are handled, which matches the Collider the background root relies on, and the UI probably uses the same kind. Colliders a subclass adds or enables later in SceneEnter or SceneExit are not caught. That is an accepted edge: such code already runs outside play on purpose.

Input to the UI during play does not change, and neither does gesture handling. The touch registration calls and the status assignments keep their order. The lock in PlayEnd runs before the unregister call, and the unlock in PlayStart runs before the register call. Callers keep every name they use today, and the new helpers are private.

A test should drive a scene with an enabled and a disabled button through SceneEnter and check that both are off. After PlayStart only the first should be on. After PlayEnd both should be off again. After CleanUI the list should be empty. A retained scene should relock its rebuilt UI on its next InitScene.

@@ -43,6 +43,8 @@
 
 	public GameObject uiRootObjectPrefab = null;
 	protected Transform mUiRootTrans = null;
+	// UI colliders switched off by LockSceneUI, so UnlockSceneUI restores only those.
+	private List<Collider> mLockedUiColliders = new List<Collider>();
 
 	public GameObject sceneBackgroundObjectPrefab = null;
 
@@ -321,6 +323,9 @@
 
 		ProcessWhenSceneInited();
 
+		// UI takes no clicks until play starts.
+		LockSceneUI();
+
 		// Init Activated Scene Elements
 		mShowedSceneElementTypes = SceneElementType.None;
 		mHidedSceneElementTypes = mOwnedSceneElementTypes;
@@ -377,6 +382,9 @@
 	#region Scene Update
 	protected virtual void PlayStart()
 	{
+		// UI becomes interactive only while the scene plays.
+		UnlockSceneUI();
+
 		// Transform
 		RegisterTouchEvents();
 
@@ -389,6 +397,9 @@
 	
 	protected virtual void PlayEnd()
 	{
+		// UI stops taking clicks while the scene resumes and exits.
+		LockSceneUI();
+
 		// Transform
 		UnregisterTouchEvents();
 
@@ -487,12 +498,46 @@
 	
 	protected virtual void CleanUI()
 	{
+		// Locked colliders are destroyed with the UI root.
+		mLockedUiColliders.Clear();
 		if (null != mUiRootTrans)
 		{
 			Destroy(mUiRootTrans.gameObject);
 			mUiRootTrans = null;
 		}
 		RemoveElementCategory(ref mOwnedSceneElementTypes, SceneElementType.UI);
+	}
+
+	/// <summary>
+	/// Disables the enabled colliders under the UI root and records them; colliders already
+	/// disabled are left alone and never re-enabled by UnlockSceneUI.
+	/// </summary>
+	private void LockSceneUI()
+	{
+		if (null == mUiRootTrans)
+			return;
+
+		Collider[] tColliders = mUiRootTrans.GetComponentsInChildren<Collider>(true);
+		foreach (Collider tCollider in tColliders)
+		{
+			if (true == tCollider.enabled)
+			{
+				tCollider.enabled = false;
+				mLockedUiColliders.Add(tCollider);
+			}
+		}
+	}
+
+	private void UnlockSceneUI()
+	{
+		foreach (Collider tCollider in mLockedUiColliders)
+		{
+			if (null != tCollider)
+			{
+				tCollider.enabled = true;
+			}
+		}
+		mLockedUiColliders.Clear();
 	}
 	
 	/// <summary>
